Thrusters, reactors, turbo and the ship trail stop emitting half a second after they start, just like explosions and sparkles. They should keep emitting for as long as they are left playing, so a ship under way shows its engines. Every other effect must remain a short burst.

Fx gives every particle effect the same settings: loop is false and duration is 0.5 seconds. That suits the explosions, sparkles and laser hit in Effects, but the same list also holds ShipTrail, Thrust, TurboFX and the four reactor effects, which stand for something continuous. Their emission ends after half a second unless something plays them again, so an engine held on for longer goes dark while the ship still moves.

What is missing is a distinction between the two sorts, and it belongs where the effects are listed. I keep Effects whole and add a set naming the seven continuous ones, which Fx consults to decide loop. Splitting Effects into two arrays would also work, but it would need a second registration pass and a flag handed to Fx. Guessing from the name, say by looking for "Reactor", would miss ShipTrail and break quietly on the next addition. The set holds names without the "FX/" prefix, because that is the form Fx has to match.

With "Thrust", the present code gives loop false and duration 0.5, so emission is over at 0.5 seconds; with the set it gives loop true, and the 0.5 seconds becomes the length of one repeating cycle. With "MedRedExplosion" the result is loop false and duration 0.5 both before and after. Any name absent from the set falls to the burst side, which is the safe default for a new effect.

The visible consequence is that these seven no longer end by themselves. Whatever starts them must stop, disable or destroy them, which the ship's control code probably does already when thrust is released, but that still has to be checked, turbo above all. A test should build each effect in Effects and pin that exactly those seven loop, that the others do not, and that each name in the set matches an Effects entry once the prefix is dropped, since a misspelling would silently leave a burst.

@@ -48,6 +48,14 @@
 	static readonly string[] Effects = { "FX/Sparkle_White", "FX/Sparkle_Red", "FX/laserhit", "FX/MedRedExplosion_Force", "FX/MedRedExplosion",
 		"FX/cosmeticExpl", "FX/smallCosmeticExpl", "FX/bigCosmeticExpl", "FX/ShipTrail", "FX/Thrust", "FX/TurboFX", "FX/Reactor_nargoon",
 		"FX/Reactor_nargoon_turbo", "FX/Reactor_cyphers", "FX/Reactor_cyphers_turbo" };
+
+	// The effects that keep emitting until they are stopped: the trail, the thrust, the turbo and
+	// the reactors. Named as Fx receives them, without "FX/"; any effect not named here bursts once.
+	static readonly HashSet<string> LoopingEffects = new HashSet<string>
+	{
+		"ShipTrail", "Thrust", "TurboFX",
+		"Reactor_nargoon", "Reactor_nargoon_turbo", "Reactor_cyphers", "Reactor_cyphers_turbo"
+	};
 
 	public static void Register()
 	{
@@ -117,8 +125,14 @@
 	static GameObject Fx(string name)
 	{
 		GameObject fx = Build.Go(name);
-		// A one-shot burst: no loop, 0.5 s long.
-		fx.With<ParticleSystem>(p => { p.loop = false; p.duration = 0.5f; });
+		bool looping = LoopingEffects.Contains(name);
+		fx.With<ParticleSystem>(p =>
+		{
+			// A one-shot burst 0.5 s long, or for a looping effect a 0.5 s cycle that repeats
+			// until the effect is stopped.
+			p.loop = looping;
+			p.duration = 0.5f;
+		});
 		return fx;
 	}
 
